Looking up a person's cases fails completely when a single one of those cases has no extra state code in the database. An extra state is only a supplement to the main one, so such a case should come back like any other, with its state based on the main code alone, and the person's remaining cases should come back with it.

Where a value really is indispensable (participant id, main state, or the type, number or year of the signature), the lookup should still fail, but the error must say which case and which column is empty. Complete cases must give the same results as today.

The handler turns each row into pieces of a case inside one loop, and it does so with plain casts from dynamic. Both state codes go through (int) before they reach StanSprawyConverter.Convert, and the signature columns go through (int) on their way into GetKSQLSygnatura. A cast of a null dynamic value to int throws, and the comment over the signature call says as much for the identifier columns. The two state casts above it behave the same way, although nothing there mentions it.

The consequence is larger than the cause. The exception leaves the loop, so one row with a null stan_sprawy2 costs the caller every case of that person, including those already converted. Nothing in the loop separates a value that may reasonably be absent from one that may not: all of them are cast alike.

The extra state is the value that may be absent. The property names StanGlownySprawy_FromDB and StanDodatkowySprawy_FromDB already split the state into a main one and an additional one, and a case with nothing additional to say is an ordinary case. I therefore read stan_sprawy2 as int?, and when it is null I build the StatusSprawy from the main code only.

I do not want to replace the null with zero. StanSprawyConverter.Convert would then be asked to translate a code that the database does not hold, and whatever it returns would look like a real extra state. Leaving StanDodatkowySprawy_FromDB unset says exactly what is known. The case's state is still read from StanAktualnySprawy_FromDB, so the choice between main and extra stays with StatusSprawy and is not copied into the handler.

That leaves one assumption to check: StanAktualnySprawy_FromDB probably falls back to the main state when the extra one was never assigned. If the unset value turns out to be a meaningful state of its own, StatusSprawy needs attention as well, because the handler can only refrain from supplying a code. I would look at that getter before relying on the result.

The other codes are different. A case without a type, number or year has no usable signature, and filling the hole with a zero would hand the caller a signature that belongs to no case. Without a main state there is nothing to base the state on. Skipping such a case quietly would be worse still, since the list would look complete. So these keep failing, as does a missing participant id.

What can improve is the failure itself. The runtime's complaint about converting null to int names neither the case nor the column, which leaves whoever reads it to search all the person's cases by hand. A small helper, GetRequiredCode, takes the value, the column name and the case id, and throws an InvalidOperationException naming both. The exception type changes from the runtime binder's to this one, which a caller could notice. Code that catches the binder exception on purpose is improbable, but it is worth a search.

Take a row with id_sprawy 7, stan_sprawy1 equal to 2, stan_sprawy2 null and a full signature. Today the second cast throws and no list is produced. With the new reading, GetStanySprawy receives 2 and null, assigns only the converted 2 as the main state, and case 7 joins the list with its debtor. If the same row has stan_sprawy2 equal to 3, both properties are assigned from converted codes, just as they are now.

For the second kind, take id_sprawy 9 with rok_sprawy null. Today the cast inside the GetKSQLSygnatura call throws without mentioning 9. Afterwards the message reads "Case 9 has no value in column sprawa.rok_sprawy.", which is enough to go and repair the record. I pass the table column name and not the row alias, so the main state is reported as sprawa.st_sprawy although the row calls it stan_sprawy1. That is the name a person needs when opening the table.

The error needs the case id before anything else is checked, so I read id_sprawy at the top of the loop. It keeps its plain cast, because without an id there is no case to name. The lookup in debtorsByCase can use that value directly: casePerfectDto.Ident is filled from the same column, so the key does not change.

With the id available early, the state and signature can be read after the check for a repeated case. At present they are built for every row and then thrown away when the case is already known. If I left them there, the required checks and the fallback would run on rows whose results nobody uses. Moving them also puts every decision about a missing case value at the point where a case is created. The debtor is still built for every row, since a repeated case needs it. For a new case its participant id is now examined before the state and the signature, which only matters for which column gets reported when several are empty.

Dynamic binding needs a little care. If I handed smartCase.typ_sprawy straight to the helper, the call would itself become dynamic and its result would be typed dynamic too. Casting the argument to object keeps the call statically bound with an int result. Inside the helper I go back through dynamic for the final cast, because unboxing an object straight to int fails when the driver delivers a smaller integer type, while today's cast accepts that. I avoid Convert.ToInt32 for a similar reason: it would parse text and round fractions, which the present cast does not do. The (int?) cast on stan_sprawy2 keeps the same numeric tolerance and adds null.

The signature's letter stays as it is. It is passed on as a string without a cast to int, so a null there does not throw today, and a signature without a letter needs no new rule. The comments have to follow the behaviour: the one announcing that a null throws becomes a description of the named error, the one about repeated cases no longer speaks of discarding values that are not read, and the summary at the top gains the rule for missing codes.

A test should feed two cases for one person, one with a null extra state, and expect both back, with the incomplete one carrying the state that its main code gives. Another should blank each required column in turn and check that the message holds the case id and that column. I would also keep a test with two rows of one case and different participant ids, expecting one case with two debtors in row order, because the order of work inside the loop changes. A fully populated row should confirm that both state codes still reach StatusSprawy.

@@ -3,6 +3,10 @@
  * the case's debtors. The handler opens a context on the main database, runs one joined query over
  * case, participant and person tables, and folds the rows into one SmartCase per case id, in the
  * order the database returns them. It returns them as a successful FunctionResult.
+ *
+ * A case without an extra state code is an ordinary case: its state then rests on the main code
+ * alone. A missing participant id, main state code, or signature type, number or year stops the
+ * query with an exception that names the case and the empty column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +86,15 @@
             // one case, that case is returned once with both debtors.
             foreach (dynamic smartCase in result)
             {
-                // The main and extra state codes are converted separately. The case's State is
-                // then read from this object's StanAktualnySprawy_FromDB.
-                var stanySprawy = new StatusSprawy
-                {
-                    StanGlownySprawy_FromDB = StanSprawyConverter.Convert((int)smartCase.stan_sprawy1),
-                    StanDodatkowySprawy_FromDB = StanSprawyConverter.Convert((int)smartCase.stan_sprawy2),
-                };
-
-                // Identifier columns are cast to int from dynamic, so a null in any of them throws
-                // at this point. The letter is passed without a cast.
-                SygnaturaSprawy casePerfectDto = GetKSQLSygnatura(
-                    (int)smartCase.id_sprawy,
-                    (int)smartCase.typ_sprawy,
-                    (int)smartCase.nr_sprawy,
-                    (int)smartCase.rok_sprawy,
-                    smartCase.litera);
+                // The case id is read first: it decides whether the row opens a new case, and it
+                // identifies the case when a required column turns out to be empty.
+                var idSprawy = (int)smartCase.id_sprawy;
 
                 // One debtor is built from every row, even when the row only adds to a case that
                 // has already been seen.
                 var debtor = new SmartDebtor
                 {
-                    IdDluznika             = (int)smartCase.id_uczestnika,
+                    IdDluznika             = GetRequiredCode((object)smartCase.id_uczestnika, "uczest_sprawy.id_uczest", idSprawy),
                     IdOsobyUczestnika      = (int)smartCase.id_osoby_uczestnika,
                     Nazwa1                 = (string)smartCase.nazwa1,
                     Nazwa2                 = (string)smartCase.nazwa2,
@@ -118,13 +109,29 @@
                 // Cases are keyed by id_sprawy. For example, rows (case 7, participant 10), (case
                 // 7, participant 11) and (case 9, participant 12) give two cases: case 7 with two
                 // debtors and case 9 with one.
-                if (debtorsByCase.TryGetValue(casePerfectDto.Ident, out var caseDebtors))
+                if (debtorsByCase.TryGetValue(idSprawy, out var caseDebtors))
                 {
                     caseDebtors.Add(debtor);
-                    // For a repeated case, the signature and state of the first row are kept and
-                    // those of later rows are discarded.
+                    // For a repeated case, the signature and state come from its first row; those
+                    // of later rows are not read.
                     continue;
                 }
+
+                // The main state code is required, the extra one may be null. The case's State is
+                // then read from this object's StanAktualnySprawy_FromDB.
+                var stanySprawy = GetStanySprawy(
+                    GetRequiredCode((object)smartCase.stan_sprawy1, "sprawa.st_sprawy", idSprawy),
+                    (int?)smartCase.stan_sprawy2);
+
+                // A signature without a type, number or year would point at no real case, so a
+                // null in any of them throws here. The letter is passed as it is and may be null.
+                SygnaturaSprawy casePerfectDto = GetKSQLSygnatura(
+                    idSprawy,
+                    GetRequiredCode((object)smartCase.typ_sprawy, "sprawa.typ_sprawy", idSprawy),
+                    GetRequiredCode((object)smartCase.nr_sprawy, "sprawa.nr_sprawy", idSprawy),
+                    GetRequiredCode((object)smartCase.rok_sprawy, "sprawa.rok_sprawy", idSprawy),
+                    smartCase.litera);
+
                 // The same list instance goes into the dictionary and into the SmartCase below.
                 // Debtors added to the dictionary entry later therefore appear in the returned
                 // case.
@@ -144,6 +151,27 @@
     }
 
     /// <summary>
+    /// Converts the state codes of a case. Without an extra code only the main state is set, so
+    /// that no extra state is made up for a case that has none.
+    /// </summary>
+    private static StatusSprawy GetStanySprawy(int stanGlowny, int? stanDodatkowy)
+    {
+        if (stanDodatkowy.HasValue)
+        {
+            return new StatusSprawy
+            {
+                StanGlownySprawy_FromDB = StanSprawyConverter.Convert(stanGlowny),
+                StanDodatkowySprawy_FromDB = StanSprawyConverter.Convert(stanDodatkowy.Value),
+            };
+        }
+
+        return new StatusSprawy
+        {
+            StanGlownySprawy_FromDB = StanSprawyConverter.Convert(stanGlowny),
+        };
+    }
+
+    /// <summary>
     /// Copies the raw signature columns into the DAL entity, which the caller then converts with
     /// ToSygnaturaSprawy.
     /// </summary>
@@ -155,4 +183,20 @@
         RokSprawy = rokSprawy,
         Litera = litera
     };
+
+    /// <summary>
+    /// Reads a numeric column that a case cannot do without. If it is null, the exception names
+    /// the case and the column, so that the incomplete record can be found.
+    /// </summary>
+    private static int GetRequiredCode(object value, string columnName, int idSprawy)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException($"Case {idSprawy} has no value in column {columnName}.");
+        }
+
+        // The cast goes through dynamic because the boxed value may be of another numeric type
+        // than int, which a direct unboxing would reject.
+        return (int)(dynamic)value;
+    }
 }
